A food detail row is identified by two ints, the food and the subcategory. Exists, Delete and GetModel each take them as bare positional arguments. Code that swaps them still compiles and silently checks, deletes or loads a different row. Callers should be able to hand over the identity of a row as one value in which each half is stated by name, for all three operations. They should also be able to delete several rows in one call and learn which ones were not deleted. Existing two-int calls must keep working exactly as they do.

Exists, Delete and GetModel all have the same shape: two int parameters, FoodID and SubCategoryID, passed straight to dal in that order. The comment inside Exists already admits the weakness. Both halves of the key are ints, so a caller who swaps them gets no help from the compiler, and dal receives them in the wrong positions. The identity of a row is one thing, but the code only lets it travel as two loose numbers.

Delete is where this hurts most. Take the row for food 12 and subcategory 3. A caller who writes Delete(3, 12) compiles cleanly, and dal.Delete is asked for food 3, subcategory 12. If that row exists, it is probably the one that goes, and the return value looks like success. If it does not, the caller presumably gets false and has no hint that the arguments were reversed. Exists and GetModel go wrong in the same way, only without destroying anything.

What I want is a small value that stands for the pair, so I add a public struct Key nested in FoodDetail with two int properties, FoodID and SubCategoryID. It deliberately has no constructor taking two ints, because that would bring the positional mistake straight back. Callers build it with an object initializer, so every value sits next to the name of the half it fills. With new FoodDetail.Key { SubCategoryID = 3, FoodID = 12 }, passing the key to Delete reaches dal.Delete(12, 3), whichever half was written first.

Nesting the struct keeps its name short and ties it to the rows it identifies, and it cannot collide with some other Key in the namespace. The price is the longer FoodDetail.Key at call sites, which I find acceptable because it also says whose key it is. The properties have public setters, since the object initializer needs them. A struct is copied when it is passed, so a method receiving a key cannot change the caller's copy.

There is a cheaper route, which is to rely on named arguments at each call. That works only where a caller remembers to do it, and nothing in the signature encourages it. It also does nothing for code that has to store or collect identities before using them, where two parallel ints invite the same slip. A distinct type for each half would be stricter still, but it would force wrapping at every call and feels heavy for a class this thin.

The new overloads of Exists, Delete and GetModel each take a Key and call the two-int method of the same name. I route them that way, and not directly to dal, so the positional call into dal is still written once per operation. The two-int signatures and their bodies stay as they are, and since the overloads differ in parameter count, an ordinary existing call cannot become ambiguous. Code that looks these methods up by name alone through reflection would now find two of each. I think that is unlikely here, but it is worth a quick check.

Once an identity is a single value, a group of them can be passed as well, and deleting is the operation where a caller most plausibly has several at hand. DeleteList takes any sequence of keys, calls Delete for each in order, and returns the keys for which Delete returned false. A bare bool would not say which row failed, and a count would leave the caller guessing too. Given keys for food 12 with subcategories 3, 4 and 5, if dal answers true, false, true, the result is a list holding only the key with subcategory 4. An empty list means every key was deleted.

There are limits I want stated in the code. Each key in DeleteList is a separate call and nothing here wraps them in a transaction, so if dal throws halfway, the earlier rows stay deleted and the exception reaches the caller. Building one filter for a single statement would avoid that, but IFoodDetail would probably need a new member for it, which belongs in a separate step. A key that occurs twice is also sent twice, and the second attempt will most likely come back as not deleted. I prefer that to silently dropping repeats.

A half that is left out of the initializer is 0, because that is the default of an int. The key still goes through to dal, just as Exists(12, 0) does now. I do not reject it, since the header says no validation happens in this class and I have no evidence that 0 is invalid for either column. The struct's comment mentions the default so nobody is surprised by it.

Two existing comments need attention. The header claims that every operation returns what the data-access object returns, which DeleteList breaks, so it has to name that exception and mention that the pair can also arrive as one Key. The comment in Exists stays true for the two-int form, but it should point readers to the safer overloads.

A test should pin the order in which the halves arrive: a key with FoodID 12 and SubCategoryID 3 must ask for the same row as the two-int call with 12 and 3, for all three operations, including when the initializer lists the halves the other way round. For DeleteList, it should cover an empty sequence giving an empty list, and a mix of existing and absent rows returning only the absent keys in their original order. Because dal is a static readonly field filled by the factory, such a test probably has to run against a real test database.

@@ -1,6 +1,8 @@
 /*
  * Serves food detail rows, which are identified by the pair FoodID and SubCategoryID. Every
- * operation forwards to one IFoodDetail data-access object and returns what that object returns.
+ * operation forwards to one IFoodDetail data-access object and returns what that object returns,
+ * except DeleteList, which makes one such call per key and returns the keys that were not deleted.
+ * The pair can be passed as two ints or as one Key.
  * The object is created once during type initialization through a cached DataAccess instance, and
  * no validation or conversion happens here.
  */
@@ -38,6 +40,24 @@
                 return _factory;
             }
         }
+
+        /// <summary>
+        /// 食物明细的主键 (FoodID + SubCategoryID).
+        /// There is no constructor taking two ints on purpose: an object initializer names each
+        /// half, so the two cannot trade places unnoticed. A half that is left out is 0.
+        /// </summary>
+        public struct Key
+        {
+            /// <summary>
+            /// First half of the pair.
+            /// </summary>
+            public int FoodID { get; set; }
+            /// <summary>
+            /// Second half of the pair.
+            /// </summary>
+            public int SubCategoryID { get; set; }
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -46,9 +66,17 @@
         public static bool Exists(int FoodID, int SubCategoryID)
         {
             // Both keys are ints, so swapping FoodID and SubCategoryID still compiles and passes
-            // them to dal in swapped positions. Delete and GetModel take the same order.
+            // them to dal in swapped positions. Delete and GetModel take the same order. The
+            // overloads taking a Key avoid this, because each half is set by name.
             return dal.Exists(FoodID, SubCategoryID);
 
+        }
+        /// <summary>
+        /// 是否存在该主键对应的记录
+        /// </summary>
+        public static bool Exists(Key key)
+        {
+            return Exists(key.FoodID, key.SubCategoryID);
         }
 
 
@@ -76,12 +104,26 @@
             return dal.Delete(FoodID, SubCategoryID);
         }
         /// <summary>
+        /// 删除该主键对应的一条数据
+        /// </summary>
+        public static bool Delete(Key key)
+        {
+            return Delete(key.FoodID, key.SubCategoryID);
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public static Fitness.Model.FoodDetail GetModel(int FoodID, int SubCategoryID)
         {
 
             return dal.GetModel(FoodID, SubCategoryID);
+        }
+        /// <summary>
+        /// 得到该主键对应的对象实体
+        /// </summary>
+        public static Fitness.Model.FoodDetail GetModel(Key key)
+        {
+            return GetModel(key.FoodID, key.SubCategoryID);
         }
 
         /// <summary>
@@ -101,5 +143,26 @@
             return dal.GetList(strWhere);
         }
         #endregion  BasicMethod
+
+        #region  BatchMethod
+
+        /// <summary>
+        /// 按主键批量删除,返回未能删除的主键,顺序与传入时一致
+        /// </summary>
+        public static List<Key> DeleteList(IEnumerable<Key> keys)
+        {
+            // Each key is a separate Delete call and no transaction is opened here, so an
+            // exception leaves the earlier rows deleted. Repeated keys are sent repeatedly.
+            List<Key> notDeleted = new List<Key>();
+            foreach (Key key in keys)
+            {
+                if (!Delete(key))
+                {
+                    notDeleted.Add(key);
+                }
+            }
+            return notDeleted;
+        }
+        #endregion  BatchMethod
     }
 }
